When a report filter points to a report parameter that does not exist, or a report lacks JqueryExpression, loading the data stops with a general lookup error that doesn't say which parameter is missing or what needed it. A filter value of just "= Parameters" fails with an index error. Report authors need errors that name the problem. Reports that are set up correctly must behave as they do now.

A filter value whose first dot-separated part is "= Parameters" is resolved by taking the second part as a name and indexing report.Parameters with it directly. JqueryExpression is read the same way, and its own comment admits there is no ContainsKey check. Just above it, PreDefinedQueryExpression is checked first because it is optional. So the two reads that really depend on a parameter are the ones that say nothing useful when it is absent: the indexer most likely throws a KeyNotFoundException with a stock text, and a report with several filters gives no hint which one is misspelled.

Skipping the filter, or treating a missing JqueryExpression as empty, would be easy and would look like the optional case. I don't want that: a stock report that quietly drops a condition shows more rows than its author asked for, and nobody would notice. The failure should stay a failure and only become readable. Both reads need the same check, so one small private method does the lookup and takes a short description of what needs the parameter. I keep KeyNotFoundException as the type, since that is what a dictionary lookup normally throws and any code catching it should go on working.

Take a filter value of "= Parameters.Deposito.Value" on a report that defines only JqueryExpression and Local. Today the lookup of Deposito fails without mentioning the filter. With the new lines the message reads: Report parameter "Deposito", needed by the filter value "= Parameters.Deposito.Value", is not defined. Defined parameters: JqueryExpression, Local. Listing the defined names makes a typing mistake easy to spot. If Deposito exists and holds 10, both versions pass 10 on to the conversion that follows, so the filter value becomes "10".

The other case is a filter value of exactly "= Parameters". Splitting it gives one part, so GetValue(1) throws IndexOutOfRangeException today. No parameter name exists to report there, so a FormatException that quotes the value and shows the expected form fits better than the missing-parameter message. That does change the exception type for this one malformed input. A value such as "= Parameters." still splits into two parts and ends up as a missing parameter with an empty name, which the quoted filter value makes clear enough.

A parameter that is defined but empty must not trigger any of this: only absence counts, and an empty JqueryExpression still leaves filterExpression as it is. The comment above that read has to change, because the check now exists. Tests should pin down the message for an unknown filter parameter, for a missing JqueryExpression and for the bare "= Parameters", plus an empty JqueryExpression passing through. It still has to be checked that ReadAsCaller lets these exceptions through with their text intact.

@@ -64,8 +64,12 @@
             {
                 if(filter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
                 {
-                    var reportParameterName = filter.Value.Split('.').GetValue(1).ToString();
-                    object parameterValue = report.Parameters[reportParameterName].Value;
+                    var filterValueParts = filter.Value.Split('.');
+                    if(filterValueParts.Length < 2)
+                        throw new FormatException(String.Format("The filter value \"{0}\" does not name a report parameter. Expected the form \"= Parameters.Name.Value\".", filter.Value));
+
+                    var reportParameterName = filterValueParts[1];
+                    object parameterValue = GetReportParameterValue(report, reportParameterName, "the filter value \"" + filter.Value + "\"");
                     // A list parameter such as {10, 20} becomes "10,20". A string or scalar is
                     // converted with Convert.ToString.
                     filter.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
@@ -86,11 +90,12 @@
 				filterExpression = report.Parameters["PreDefinedQueryExpression"].Value.ToString() + filterExpression;
 			}
 
-	    	// This parameter is read without a ContainsKey check, so the report is expected to
-	    	// define it.
-	    	if(!report.Parameters["JqueryExpression"].Value.IsNullOrEmpty())
+			// The report must define this parameter. Its value may be empty, but a report without
+			// the parameter fails here with an error that names it.
+			object jqueryExpression = GetReportParameterValue(report, "JqueryExpression", "the search for " + entityType.Name);
+			if(!jqueryExpression.IsNullOrEmpty())
 			{
-				filterExpression = report.Parameters["JqueryExpression"].Value.ToString() + filterExpression;
+				filterExpression = jqueryExpression.ToString() + filterExpression;
 			}
 			
 			if(!filterExpression.IsNullOrEmpty() && replacements.Length > 0)
@@ -103,6 +108,22 @@
 			
 			return filterExpression;
 		}
+
+		/// <summary>
+		/// Reads the value of a parameter that the report must define. neededBy says, in the error
+		/// message, what depends on the parameter.
+		/// </summary>
+		private static object GetReportParameterValue(Telerik.Reporting.Processing.Report report, string parameterName, string neededBy)
+		{
+			if(!report.Parameters.ContainsKey(parameterName))
+			{
+				throw new KeyNotFoundException(String.Format("Report parameter \"{0}\", needed by {1}, is not defined. Defined parameters: {2}.",
+					parameterName, neededBy, String.Join(", ", report.Parameters.Keys)));
+			}
+
+			return report.Parameters[parameterName].Value;
+		}
+
 		public IEnumerable<EstoqueNaData> GetEstoqueNaData(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalEstoqueNaData); }
 		private IEnumerable<EstoqueNaData> GetLocalEstoqueNaData(Telerik.Reporting.Processing.Report report)
 		{
